When a split payment (cash plus wallet) is rejected, the only explanation the decision carries is the Arabic message meant for the cashier. That message rounds every amount to two places and does not say which check failed in a form a log or a test can match on. On the deposit path it does not record which amount the split was compared against. Support cannot reconstruct a rejection from the log. Each decision should carry a stable outcome, the target amount and the deposit. It should also give a compact, culture-independent line with the exact unrounded amounts. The user-facing messages stay as they are.

SplitPaymentPolicy.Evaluate and EvaluateWithDeposit return a SplitPaymentDecision. Besides IsValid and the echoed CashPart and WalletPart, that decision holds a signed Difference and a Message. Difference is set in the object initializer before any check, so it is always there. The message is the only thing that separates the four distinct rejection causes: a non-positive total, a deposit that covers the whole total, a side that is zero or negative, and a sum that misses the target by more than Tolerance. The message is Arabic, formatted for a dialog, and partly shared between the two methods. The test for the one-sided case already has to match a fragment of it ("موجب** في الخانتين") because nothing more stable exists. Any log line built from a decision would have the same problem.

The message is also lossy in ways that matter for diagnosis. Every amount goes through ToString("0.##", inv), so amounts are rounded to two places. Take Evaluate(100, 60, 40.006). Difference is 0.006, which exceeds Tolerance of 0.005, so the decision is invalid. The message shows wallet "40.01", sum "100.01" and "زيادة 0.01". Someone reading that cannot see that the wallet amount carried a third decimal, which is the actual cause. A log line needs the raw decimals.

On the deposit path there is a second gap. EvaluateWithDeposit sets Difference against remainder, not against finalTotal. The decision object does not record remainder or deposit. For EvaluateWithDeposit(1000, 300, 400, 250) the decision holds cash 400, wallet 250 and Difference -50. Nothing in it says that -50 is measured against 700 rather than 1000, so the numbers alone look inconsistent. The message spells it out, but only in Arabic prose.

I want each decision to say three things in a structured way. The first is which path decided it. The second is which amount the split was compared against. The third is what deposit, if any, was taken off first. A single method should then render all of it with invariant formatting for a log. This is diagnostics for this policy's own decision, not generic logging plumbing. The file has no logger dependency and I don't want to add one. The caller already has the decision object in hand and can log whatever string it gives back.

For the cause I'm adding an enum, SplitPaymentOutcome. Its values are Unevaluated, Accepted, NonPositiveTotal, DepositCoversTotal, NonPositivePart and SumMismatch. I keep Unevaluated as the zero value on purpose. A freshly constructed decision has IsValid false, and defaulting it to Accepted or to some rejection would be a lie. Both Evaluate paths then assign the outcome explicitly in every branch, including the accepted one just before IsValid is set to true. IsValid alone could not tell "nothing was evaluated" from "rejected", and the enum can.

I'm adding Target and Deposit as plain settable properties, in the same style as the existing ones. Evaluate sets Target to total and leaves Deposit at zero. EvaluateWithDeposit sets Target to remainder and Deposit to the deposit argument. When the deposit is not positive, EvaluateWithDeposit still delegates to Evaluate. The result then has Deposit 0 and Target equal to finalTotal, which is exactly what was checked, so the diagnostics stay truthful. When the deposit covers the total, RemainderAfterDeposit floors at zero. That decision carries Target 0, the real deposit and the DepositCoversTotal outcome, which makes the "covering deposit" case obvious in a log.

An obvious alternative is a computed property that re-derives the outcome from the stored amounts. But the checks run in a fixed order. A zero total is reported before empty parts, and a covering deposit is reported before parts. Both functions would have to repeat that order. Setting the outcome where the branch is taken keeps one source of truth.

For rendering I'm adding ToDiagnosticString rather than overriding ToString. Callers may already display or interpolate the decision somewhere, and I don't want to change what that prints. The new method is explicitly for logs. It uses CultureInfo.InvariantCulture like the rest of the file. It uses plain decimal.ToString(inv) with no pattern, so scale and every digit survive, and it emits ASCII key=value pairs with no Arabic. Log tooling and right-to-left mixing then cause no trouble. I also include Tolerance, so a reader knows the threshold without opening the source.

For Evaluate(100, 60, 40.006) the new line reads "split-payment invalid outcome=SumMismatch target=100 deposit=0 cash=60 wallet=40.006 diff=0.006 tolerance=0.005". For EvaluateWithDeposit(1000, 300, 400, 250) it reads "split-payment invalid outcome=SumMismatch target=700 deposit=300 cash=400 wallet=250 diff=-50 tolerance=0.005". The second line explains the -50 on its own. Under the present code neither case yields anything beyond the Arabic message and the three bare numbers.

Nothing a caller relies on changes. IsValid, Difference, CashPart, WalletPart and every Message string are produced exactly as before, in the same branch order. The Arabic texts are not touched. The existing expectations, such as a valid 60/40 split, Difference -10 for 60/30, and the one-sided 100/0 rejection with its message fragment, come out the same. StatusText and StatusTextWithDeposit build their own strings from raw arguments and don't use the decision, so they stay as they are. The stamp calculator, RemainderAfterDeposit, CashPaymentAmount and SaleLedgerPaid are unrelated to this gap.

One comment becomes inaccurate. Above Evaluate's initializer it says Difference is filled before any check. With Target joining it in the initializer, I'm widening that comment to cover Target and the parts as well, and to mention logs alongside callers.

Because the two Evaluate methods duplicate the one-sided message text, I have to place each outcome assignment next to its own branch. In Evaluate that means the total branch, the part branch, the end of the mismatch message and the success path. In EvaluateWithDeposit it means the covering-deposit branch, its part branch, its mismatch tail and its success path. The mismatch outcome goes after the message is built and just before the return. That way I don't have to touch the long message expression itself.

A test should pin the outcome of each branch. Evaluate(0, 10, 10) should give NonPositiveTotal with Target 0. Evaluate(100, 100, 0) should give NonPositivePart. Evaluate(100, 60, 30) should give SumMismatch. Evaluate(100, 60, 40) should give Accepted. EvaluateWithDeposit(500, 600, 10, 10) should give DepositCoversTotal with Target 0 and Deposit 600. EvaluateWithDeposit(1000, 300, 400, 300) should give Accepted with Target 700 and Deposit 300. EvaluateWithDeposit(1000, 0, 60, 40) should show that the delegating path reports Deposit 0 and Target 1000. One assertion should check the rendered diagnostic line for 40.006, proving that the third decimal survives and the outcome name appears. A default-constructed decision should report Unevaluated.

@@ -92,6 +92,48 @@
 
         /// <summary>رسالة واضحة للمستخدم لما التقسيم غلط، عشان يعرف يصلّحه.</summary>
         public string Message { get; set; } = "";
+
+        /// <summary>
+        /// المبلغ اللي اتقارن بيه مجموع التقسيم: إجمالي الفاتورة،
+        /// أو المتبقي بعد الدفعة المبدئية لو في واحدة.
+        /// </summary>
+        public decimal Target { get; set; }
+
+        /// <summary>الدفعة المبدئية اللي اتطرحت قبل المقارنة (صفر لو مفيش).</summary>
+        public decimal Deposit { get; set; }
+
+        /// <summary>سبب القرار بشكل ثابت للسجلات والاختبارات، مستقل عن نص الرسالة.</summary>
+        public SplitPaymentOutcome Outcome { get; set; }
+
+        /// <summary>
+        /// سطر تشخيص للسجلات: أرقام InvariantCulture من غير تقريب ومن غير عربي.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var inv = CultureInfo.InvariantCulture;
+            return "split-payment " + (IsValid ? "valid" : "invalid")
+                 + " outcome=" + Outcome
+                 + " target=" + Target.ToString(inv)
+                 + " deposit=" + Deposit.ToString(inv)
+                 + " cash=" + CashPart.ToString(inv)
+                 + " wallet=" + WalletPart.ToString(inv)
+                 + " diff=" + Difference.ToString(inv)
+                 + " tolerance=" + SplitPaymentPolicy.Tolerance.ToString(inv);
+        }
+    }
+
+    /// <summary>
+    /// سبب قرار تقسيم الدفع — ثابت عشان السجلات والاختبارات، مش للعرض.
+    /// </summary>
+    public enum SplitPaymentOutcome
+    {
+        /// <summary>القرار لسه ما اتحسبش (القيمة الافتراضية).</summary>
+        Unevaluated = 0,
+        Accepted,
+        NonPositiveTotal,
+        DepositCoversTotal,
+        NonPositivePart,
+        SumMismatch
     }
 
     /// <summary>
@@ -113,18 +155,20 @@
         public static SplitPaymentDecision Evaluate(decimal total, decimal cashPart, decimal walletPart)
         {
             var inv = CultureInfo.InvariantCulture;
-            // Difference is filled before any check, so callers get it even when the decision is
-            // invalid.
+            // Target, Difference and the parts are filled before any check, so callers and logs
+            // get them even when the decision is invalid.
             var d = new SplitPaymentDecision
             {
                 CashPart = cashPart,
                 WalletPart = walletPart,
+                Target = total,
                 Difference = (cashPart + walletPart) - total
             };
 
             // Checked first, so a zero or negative total never reaches the part checks.
             if (total <= 0)
             {
+                d.Outcome = SplitPaymentOutcome.NonPositiveTotal;
                 d.Message = "إجمالي الفاتورة لازم يكون أكبر من صفر عشان يتقسّم.";
                 return d;
             }
@@ -133,6 +177,7 @@
             // rejected.
             if (cashPart <= 0 || walletPart <= 0)
             {
+                d.Outcome = SplitPaymentOutcome.NonPositivePart;
                 d.Message = "الدفع المقسَّم لازم مبلغ **موجب** في الخانتين.\n\n"
                           + "لو الدفع كله بطريقة واحدة، شيل علامة «دفع مقسَّم» واستخدم النوع المناسب.";
                 return d;
@@ -152,9 +197,11 @@
                               ? "زيادة " + diff.ToString("0.##", inv) + " ج"
                               : "ناقص " + (-diff).ToString("0.##", inv) + " ج")
                           + "\n\nمفيش «متبقٍّ» في الدفع المقسَّم — أي فرق بيبقى مبلغاً مش محسوباً في أي دفتر.";
-                return d;
-            }
-
+                d.Outcome = SplitPaymentOutcome.SumMismatch;
+                return d;
+            }
+
+            d.Outcome = SplitPaymentOutcome.Accepted;
             d.IsValid = true;
             return d;
         }
@@ -215,6 +262,8 @@
             {
                 CashPart = cashPart,
                 WalletPart = walletPart,
+                Target = remainder,
+                Deposit = deposit,
                 Difference = (cashPart + walletPart) - remainder
             };
 
@@ -222,6 +271,7 @@
             // message rather than a part error.
             if (remainder <= 0)
             {
+                d.Outcome = SplitPaymentOutcome.DepositCoversTotal;
                 d.Message = "الدفعة المبدئية اللي اتدفعت وقت الحجز (" + deposit.ToString("0.##", inv) + " ج) بتغطي إجمالي الفاتورة (" + finalTotal.ToString("0.##", inv) + " ج) — مفيش متبقٍّ.\n\n"
                           + "شيل علامة «دفع مقسَّم» واحفظ الفاتورة بالدفع العادي.";
                 return d;
@@ -229,6 +279,7 @@
 
             if (cashPart <= 0 || walletPart <= 0)
             {
+                d.Outcome = SplitPaymentOutcome.NonPositivePart;
                 d.Message = "الدفع المقسَّم لازم مبلغ **موجب** في الخانتين.\n\n"
                           + "لو الدفع كله بطريقة واحدة، شيل علامة «دفع مقسَّم» واستخدم النوع المناسب.";
                 return d;
@@ -250,9 +301,11 @@
                               ? "زيادة " + diff.ToString("0.##", inv) + " ج"
                               : "ناقص " + (-diff).ToString("0.##", inv) + " ج")
                           + "\n\nالدفعة المبدئية اتدفعت قبل كده وبتتحسب مرة واحدة — قسّم المتبقي بس مش الإجمالي.";
-                return d;
-            }
-
+                d.Outcome = SplitPaymentOutcome.SumMismatch;
+                return d;
+            }
+
+            d.Outcome = SplitPaymentOutcome.Accepted;
             d.IsValid = true;
             return d;
         }
